When the information for a past competition is loaded, the world and track record times are always the newest on file, even if those records were set long after the race. Whoever reviews an old race then compares it with times that did not exist yet. Let callers of the loader optionally ask for the records that stood before a given moment. Loading without that choice must give the same result as today.

LoadAsync takes only an event id and a competition id, so a caller has no way to say which point in time the records should reflect. Further down, recordRows goes straight to ToListAsync with no condition on the date, and the world record is then picked as the newest by date, with ties going to the higher id. That suits a race happening now. For a race from an earlier season it reports whatever record has been set since.

Suppose the matching world records are 36.36 dated 10 November 2013 and 36.00 dated 20 November 2015, and the competition took place on 1 February 2014. Today both rows are loaded and the newest wins, so the result is 36.00, a time nobody had skated when the race was held. With a limit of 1 February 2014, only the 2013 row is loaded and the result is 36.36. Without a limit the answer remains 36.00.

I could always cut off at the competition's own start, but that would silently change what existing callers get, and the header describes the records as current. So I make it a choice: a second LoadAsync that also takes a nullable recordsBefore, while the two-argument method passes null to it. The loader is registered as a singleton behind ICompetitionInformationLoader, so a setting kept on the instance would leak between callers; an argument belongs to one call. Keeping the two-argument signature means the interface should still be satisfied and the registration needs no change. Code that holds only the interface probably cannot reach the new choice until the interface offers it too, which is a separate step.

The limit is exclusive. A record set in the race itself should not appear as the mark the skaters were chasing, and if record dates carry no time of day, passing the race date at midnight leaves out everything from that day. Passing the next day's midnight includes it. The catch is that passing an afternoon start time would still admit a record stored at midnight of the same day, so the parameter's documentation has to state the strict comparison. If nothing is older than the limit, the list is empty and the world record comes out as null, as the existing comment on the decimal? cast already describes.

I put the condition on recordRows just before it is read, because at that point the individual and team branches have joined and RecordRow has a plain Date; one condition covers both, and the database does the filtering. The header comment needs to mention the second possibility. A test should pin down the two-record example with and without a limit, a record dated exactly at the limit being left out, a limit older than every record giving null, and both an individual and a team distance.

@@ -1,7 +1,8 @@
 /*
  * Builds one read-only snapshot of a single competition from the database: its event, track,
  * officials, distance and category, its start and end times, averaged weather readings and the
- * current world and track record times. LoadAsync opens one Entity Framework context, disposes it
+ * world and track record times, either the current ones or those standing before a given moment.
+ * LoadAsync opens one Entity Framework context, disposes it
  * when done, and runs three queries in order: the competition, its condition readings, then the
  * matching records. If the first query finds nothing, the method returns null before the other two
  * run. Condition and record rows are loaded into memory and then sorted and picked there.
@@ -27,7 +28,28 @@
         _factory = factory ?? throw new ArgumentNullException(nameof(factory));
     }
 
-    public async Task<CompetitionInformationSnapshot?> LoadAsync(int eventId, int competitionId)
+    /// <summary>
+    /// Loads the snapshot with the newest records on file, whenever they were set.
+    /// </summary>
+    public Task<CompetitionInformationSnapshot?> LoadAsync(int eventId, int competitionId)
+    {
+        return LoadAsync(eventId, competitionId, null);
+    }
+
+    /// <summary>
+    /// Loads the snapshot with the records that stood before a given moment, so that a past
+    /// competition can be shown next to the times that were valid then.
+    /// </summary>
+    /// <param name="eventId">The event the competition belongs to.</param>
+    /// <param name="competitionId">The competition to load.</param>
+    /// <param name="recordsBefore">
+    /// Only records dated strictly before this moment count. Pass a date at midnight to leave out
+    /// every record of that day, or null to use the newest records on file.
+    /// </param>
+    public async Task<CompetitionInformationSnapshot?> LoadAsync(
+        int eventId,
+        int competitionId,
+        DateTime? recordsBefore)
     {
         using var dbContext = _factory.GetDbContext();
 
@@ -143,6 +165,13 @@
                         Date = r.Date,
                         Time = r.Time
                     });
+            }
+
+            // Applied after the branches meet, so individual and team records share one limit.
+            if (recordsBefore.HasValue)
+            {
+                var limit = recordsBefore.Value;
+                recordRows = recordRows.Where(r => r.Date < limit);
             }
 
             var recordRowsList = await recordRows.ToListAsync().ConfigureAwait(false);
